When an existing table is brought up to the current schema, progress shows one "updating" message for the whole table, however many revisions and indexes are applied. A slow revision or index build looks like a hang, and a failure does not show how far the update got. Tables with nothing to apply are also announced as being updated. Progress should show each step, its position in the total and the index name where there is one. A failed table's final report should keep the failing step. Up-to-date tables should not be reported as updating.

When the table already exists, TryCheckTable sets progressInfo.Description from Resources.UpdatingTableDefinition, calls FireProgress once and then calls TryUpdateTable. TryUpdateTable is static and receives only the client, the table and the current level, so it has no means of reporting anything. Whatever it does, the user sees the same text until it returns.

That is a poor fit for the work it does. It runs every revision above currentDbLevel through revision.TryExecute, and then it goes through every index above that level. Altering a large table or building an index on it can take long, and these are exactly the moments when someone wonders whether the program has stopped. The single message says nothing about which operation is running or how many remain.

The same lines have the opposite fault for a table that needs nothing. The "updating" report is fired before anyone knows whether a revision or index is pending, because the level filter sits inside the two foreach headers in TryUpdateTable. On a datastore that is already current, every existing table is therefore announced as being updated, although both loops are empty.

Both faults have one cause: the decision to report is made in a place that does not know the pending work. I therefore move the report into TryUpdateTable and pass it progressInfo and progressCallBack. The method loses its static modifier, because FireProgress is probably an instance member. It is private, and TryCheckTable keeps its signature, so the call in DbTableManager.cs that passes isNewTable and progressCallBack still compiles as it is.

To show a position within a total, I need the total before the first step. I put the two filtered sequences into lists at the top of the method, with the same null handling and the same DbLevel > currentDbLevel condition. The step count is the sum of the two list sizes. If it is zero, the method returns Result.OKResult at once and reports nothing, so progressInfo keeps the description it had on entry.

Building the lists early has one side effect: dbTable.Indexes is now read before the revisions run, whereas today it is read after them. Index definitions are probably fixed data of the table definition, so this should not matter, but it is worth checking that no table computes them from the database. The execution order itself does not change. Revisions still run first, in the order their list gives them, and indexes follow.

Take a table Orders at current level 3, with revisions of level 3, 4 and 5 and one index IX_Orders_Date of level 5. The present lines send one updating message and then perform three operations in silence. With the new lines the revision of level 3 is still left out, and the updating text is sent three times, ending in "(1/3)", "(2/3)" and "(3/3): IX_Orders_Date". Each report goes out before its step starts.

Now take the same table at current level 5. The present lines still send the updating message, and then neither loop finds anything to do. With the new lines both lists are empty, the count is 0 and no updating message is sent. Because the description is untouched, the final report for that table also no longer carries the updating text. A listener will notice that difference, and it is the intended one.

The text of a step is built from the existing resource string plus digits, punctuation and the index name. I considered new resource strings with their own wording for revisions and indexes, but they would need entries and translations elsewhere, and the numbers are understandable in any language. A revision gets no name, since the only property these lines use from it is its DbLevel. If the resource text ends in dots, the number appears after them, which is acceptable.

The final report needs some thought, because it reuses the same progressInfo object. If a step fails, the method returns immediately and the description stays on that step, so the failed result is shown together with, for example, "(2/3)". If all steps pass, I set the description back to the plain updating text. A successfully updated table therefore ends with the same words as today, instead of pointing at its last step.

The count is based on level alone and is taken before TryIndexExists is asked, so an index that turns out to be present already still takes a number. Excluding such indexes from the total would mean running all existence checks before the first revision, and a revision might itself change which indexes exist. I prefer a total that is occasionally generous. The shared progress counter must stay at one advance per table, as the header comment says, so a step only fires a report and never touches the counter. I update the header, because it describes when progress is reported, and the summary of TryUpdateTable, because the method now reports its own steps.

A test should collect the description at each callback, copying the string because the object is reused. For the level 3 example it should expect the three step texts in order and the plain text at the end. A second case at level 5 should expect no updating text at all. A third should make the second revision fail and check that the last description ends in "(2/3)", that the error is returned unchanged and that the index is never reached.

@@ -1,9 +1,11 @@
 /*
  * Brings one table up to the current schema. If the table is missing it is created; otherwise the
  * revisions and indexes whose level is above the datastore's current level are applied. Progress
- * is reported at the start, before the create or update, and with the final result. The shared
- * progress counter is advanced once per table, whether the step succeeded or failed.
+ * is reported at the start, before a create, before each step of an update, and with the final
+ * result. A table with nothing to apply is not reported as updating. The shared progress counter
+ * is advanced once per table, not once per step, whether the table succeeded or failed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ELROVAN.DataAccess.DbClient;
@@ -49,9 +51,8 @@
                 }
                 else
                 {
-                    progressInfo.Description = string.Format(Resources.UpdatingTableDefinition, dbTable.TableName);
-                    FireProgress(progressCallBack, progressInfo);
-                    result = TryUpdateTable(dbClient, dbTable, currentDbLevel);
+                    // Reports its own steps, because only the update knows what is pending.
+                    result = TryUpdateTable(dbClient, dbTable, currentDbLevel, progressInfo, progressCallBack);
                 }
             }
 
@@ -65,17 +66,37 @@
 
         /// <summary>
         /// Revisions run before indexes, so indexes are created against the revised table. The
-        /// first failure stops the update and is returned. With no revisions and no pending
-        /// indexes, the OK result is returned.
+        /// first failure stops the update and is returned. Each step is reported before it runs,
+        /// and after a failure <paramref name="progressInfo"/> still describes the failed step.
+        /// With no pending revisions and no pending indexes, the OK result is returned and nothing
+        /// is reported.
         /// </summary>
-        private static Result TryUpdateTable(IDbClient dbClient, DbTableDefinition dbTable, int currentDbLevel)
+        private Result TryUpdateTable(IDbClient dbClient, DbTableDefinition dbTable, int currentDbLevel,
+            DbProgessInfo progressInfo, ReportProgress progressCallBack)
         {
             Result result = Result.OKResult;
 
             // A null list counts as empty. With current level 3, revisions of level 4 and 5 run
             // and level 3 is skipped. They run in the order the list gives them.
-            foreach (DbTableRevision revision in (dbTable.GetTableRevisions ?? Enumerable.Empty<DbTableRevision>()).Where(r => r.DbLevel > currentDbLevel))
+            List<DbTableRevision> revisions = (dbTable.GetTableRevisions ?? Enumerable.Empty<DbTableRevision>())
+                .Where(r => r.DbLevel > currentDbLevel).ToList();
+            List<DbIndexDefinition> indexes = (dbTable.Indexes ?? Enumerable.Empty<DbIndexDefinition>())
+                .Where(i => i.DbLevel > currentDbLevel).ToList();
+
+            // Both lists are read before the first step, so that every report can give the total.
+            int stepCount = revisions.Count + indexes.Count;
+            if (stepCount == 0)
             {
+                return result;
+            }
+
+            string updateDescription = string.Format(Resources.UpdatingTableDefinition, dbTable.TableName);
+            int step = 0;
+
+            foreach (DbTableRevision revision in revisions)
+            {
+                step++;
+                ReportUpdateStep(progressCallBack, progressInfo, updateDescription, step, stepCount, null);
                 result = revision.TryExecute(dbClient);
                 if (!result)
                 {
@@ -83,8 +104,12 @@
                 }
             }
 
-            foreach (DbIndexDefinition indexDef in (dbTable.Indexes ?? Enumerable.Empty<DbIndexDefinition>()).Where(i => i.DbLevel > currentDbLevel))
+            foreach (DbIndexDefinition indexDef in indexes)
             {
+                // An index that already exists still counts as a step.
+                step++;
+                ReportUpdateStep(progressCallBack, progressInfo, updateDescription, step, stepCount, indexDef.Name);
+
                 bool indexExists;
                 result = dbClient.TryIndexExists(indexDef.TableName, indexDef.Name, out indexExists);
                 if (!result)
@@ -111,7 +136,27 @@
                 }
             }
 
+            // Every step passed, so the final report describes the whole update again.
+            progressInfo.Description = updateDescription;
             return result;
+        }
+
+        /// <summary>
+        /// Reports one step of a table update by adding its position, such as "(2/5)", to the update
+        /// text. An index step also gives the index name; a revision step passes null for it.
+        /// </summary>
+        private void ReportUpdateStep(ReportProgress progressCallBack, DbProgessInfo progressInfo, string updateDescription,
+            int step, int stepCount, string indexName)
+        {
+            // Only numbers, punctuation and the index name are added, so nothing needs translating.
+            string description = string.Format("{0} ({1}/{2})", updateDescription, step, stepCount);
+            if (!string.IsNullOrEmpty(indexName))
+            {
+                description += ": " + indexName;
+            }
+
+            progressInfo.Description = description;
+            FireProgress(progressCallBack, progressInfo);
         }
     }
 }
